The car camera follows differently depending on the frame rate, because the share of the gap it closes each frame is only speed times frame time. Its height is worse: it settles at the wrong level whenever the car is not at height zero, and by an amount that also varies with frame rate.

Over equal time the camera should close the same share of its gap at any frame rate, and come to rest exactly the road's height above the car. Height changes should run at the configured up speed alone, even though that makes them quicker than today. Resetting should still snap above the origin.

The camera does its following in LateUpdate, and every value it eases goes through a lerp whose last argument is Time.deltaTime times a speed. That is the usual shortcut, but it is a straight-line approximation of a curve, so the result depends on how finely time is sliced. The position line has a second problem, in how it combines the camera's height with the car's height. Since both problems sit in the same two statements, I want to rebuild the follow step once and not patch each statement.

The frame-rate dependence is easy to see with the default forward speed of 10. At 60 frames per second each frame closes one sixth of the gap, so after two frames about 30.6 percent is closed. At 30 frames per second a single frame covers the same time and closes one third, about 33.3 percent. A frame of a tenth of a second or longer closes the whole gap, so a hitch turns the easing into a jump.

The height error comes from mixing two frames of reference. The inner lerp starts from transform.position.y, which is a world height, and moves toward topOffset, which is meant as a distance above the car. The result is then added to the car's position as if it were all an offset. While the car sits at y zero the two meanings agree and nothing looks wrong. As soon as the car has any height of its own, that height is counted again on every frame, and the only thing holding it back is the pull toward topOffset.

Take topOffset 100, the car resting at y 2, and both position speeds at 10. At 60 frames per second the camera comes to rest at 112: the inner lerp gives 110 from there, adding the car's 2 gives 112, and the outer lerp has nothing left to close. At 30 frames per second the same arithmetic balances at 106. The intended answer is 102 in both cases, and with the height held as a distance above the followed point it is 102, because the point settles at 2 and the height settles at 100.

The remedy for the height is to stop using the camera's own position as storage for two different quantities. I keep a followPoint, which chases the car's position at speedForwardPosition, and a height, which chases topOffset at speedUpPosition. The camera position is simply the point plus the height straight up. Neither quantity reads the other, so the car's elevation enters exactly once and each speed governs one thing.

A smaller repair would be to subtract the car's y inside the inner lerp. That fixes the resting level, but the height would still be eased twice, once by the inner lerp and once by the outer one. With the car at y zero and both factors at one sixth, only one thirty-sixth of a height gap closes per frame, which is far slower than speedUpPosition suggests and scales with the frame time on top. Separate values remove that product as well.

This does change how a height change feels, and I would rather say so plainly. Going from 100 to 160 at 60 frames per second, the first frame moves the camera to about 101.7 today and to about 109.2 with the height eased on its own. After one second today's remaining gap is roughly 18 percent at 60 frames per second and 3 percent at 30, while the new remainder is negligible at both. If the quicker change turns out too brisk, a lower up speed slows it, and that setting now has a direct meaning: a value near 1.7 gives about the present pace at 60 frames per second.

For the easing itself I use one minus the exponential of minus speed times frame time. Two short steps then multiply out to exactly one long step: at speed 10, two frames at 60 per second and one frame at 30 per second both close about 28.3 percent of a fixed gap. I considered raising a per-frame factor to a power based on a reference rate, which would keep today's feel exactly at that rate, but it builds an assumed frame rate into the camera. The exponential needs no such assumption and is slightly softer than the present factor at ordinary rates, about 15.3 percent a frame instead of 16.7 at 60.

That equality holds for a target that stands still during the interval. A moving car is sampled once per frame, so the trailing distance still varies a little with the frame rate, though less than now: at speed 10 it is about 0.092 against 0.084 seconds of travel at 60 and 30 frames per second, where today it is 0.083 against 0.067. Solving for a target in motion would remove the rest, but it needs the previous target and a guard for a zero frame time, and I do not think the remainder justifies that.

The yaw gets the same factor and also moves into a field, so the transform is only ever written. It must go on using LerpAngle. The heading is unwrapped by adding correctionCarAngle, so after several turns it can be far from zero, and when the road's rotation factor changes the target can shift by whole turns. A plain lerp would spin the camera through all of them, whereas LerpAngle takes the short way. The wrap handling stays as it is and just becomes the part that returns the unwrapped heading.

Because the eased values now live in fields, the parameterless Set has to reset them, or the next LateUpdate would pull the camera back to where it was. Setting the point to zero, the height to topOffset and the yaw to zero, then writing the transform, gives the same placement as now: pitch lookAngle, no yaw, position (0, topOffset, 0). Car calls both Set overloads, and their signatures do not change. Anything else that moves this transform directly would now be overridden on the next frame; probably nothing does, but that has to be checked.

A test should pin the resting level first: car at y 2, topOffset 100, many frames at 60 and at 30 per second, both ending at 102. A second should compare two half steps with one full step for a stationary car and expect the same position, height and yaw within float tolerance. Others should cover a zero frame time, where the factor is zero and nothing moves, a heading going from 350 to 10 without the camera swinging back, and a reset after a long drive landing above the origin and easing onward from there.

@@ -1,8 +1,9 @@
 /*
- * Follows the car from above in LateUpdate, easing its position toward a point topOffset above the
- * car and its yaw toward the car's heading times a per-road rotation factor. Set(RoadData) picks
- * the height and factor from the road. Set() snaps the camera above the origin and resets
- * heading-wrap tracking; Start and Car.Run call it.
+ * Follows the car from above in LateUpdate. The followed point, the height above that point and
+ * the yaw are eased separately, each at its own speed and by the same share over equal time at any
+ * frame rate. The yaw target is the car's heading times a per-road rotation factor. Set(RoadData)
+ * picks the height and factor from the road. Set() snaps the camera above the origin and resets
+ * the eased values and heading-wrap tracking; Start and Car.Run call it.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     public Car Car;
 
     /// <summary>
-    /// Defaults that Start replaces with Parameters values.
+    /// Defaults that Start replaces with Parameters values. Each is a rate per second: after t
+    /// seconds a share of exp(-speed * t) of the gap to a resting target is left.
     /// </summary>
     private float speedForwardPosition = 10;
     private float speedUpPosition = 10;
@@ -30,6 +32,21 @@
     /// </summary>
     private float lastCarAngle;
     private float correctionCarAngle;
+
+    /// <summary>
+    /// Point the camera hangs above. It trails the car's position, including the car's own height.
+    /// </summary>
+    private Vector3 followPoint;
+
+    /// <summary>
+    /// Distance above followPoint, eased toward topOffset. Not a world height.
+    /// </summary>
+    private float height;
+
+    /// <summary>
+    /// Camera yaw in degrees. May leave the 0..360 range, as the unwrapped heading does.
+    /// </summary>
+    private float yaw;
 
     void Start()
     {
@@ -50,15 +67,32 @@
 
     public void Set()
     {
-        transform.localEulerAngles = new Vector3(this.lookAngle, 0, 0);
-
-        transform.position = new Vector3(0, topOffset, 0);
+        // The eased values are reset too, otherwise the next LateUpdate would pull the camera back.
+        followPoint = Vector3.zero;
+        height = topOffset;
+        yaw = 0;
+        ApplyView();
 
         lastCarAngle = this.Car.Angle;
         correctionCarAngle = 0;
     }
 
     void LateUpdate ()
+    {
+        // LerpAngle takes the short way round, so a new rotation factor after several turns
+        // does not spin the camera through all of them.
+        yaw = Mathf.LerpAngle(yaw, UnwrapHeading() * this.rotation, EaseFactor(speedRotation));
+
+        followPoint = Vector3.Lerp(followPoint, Car.transform.position, EaseFactor(speedForwardPosition));
+        height = Mathf.Lerp(height, this.topOffset, EaseFactor(speedUpPosition));
+
+        ApplyView();
+    }
+
+    /// <summary>
+    /// Updates heading-wrap tracking and returns the car's unwrapped heading. Call once per frame.
+    /// </summary>
+    private float UnwrapHeading()
     {
         // A jump of 180 degrees or more means the yaw wrapped past 0/360; a turn added to or taken
         // from the offset keeps the camera target continuous.
@@ -68,15 +102,25 @@
         }
         lastCarAngle = Car.Angle;
 
-        transform.localEulerAngles = new Vector3(
-                                                    this.lookAngle,
-                                                    Mathf.LerpAngle(transform.localEulerAngles.y, (this.Car.Angle + correctionCarAngle) * this.rotation, Time.deltaTime * speedRotation),
-                                                    0
-                                 );
+        return Car.Angle + correctionCarAngle;
+    }
 
-        // Height eases toward topOffset at speedUpPosition, and the combined point then eases at
-        // speedForwardPosition; the inner lerp reads the camera's current world y.
-        transform.position = Vector3.Lerp(transform.position, Car.transform.position + Vector3.up * Mathf.Lerp(transform.position.y, this.topOffset, Time.deltaTime * speedUpPosition), Time.deltaTime * speedForwardPosition);
+    /// <summary>
+    /// Share of the gap to close this frame. Two short frames close as much of a gap to a resting
+    /// target as one frame of their combined length.
+    /// </summary>
+    private static float EaseFactor(float speed)
+    {
+        return 1 - Mathf.Exp(-speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Writes the eased values to the transform, which is never read back.
+    /// </summary>
+    private void ApplyView()
+    {
+        transform.localEulerAngles = new Vector3(this.lookAngle, yaw, 0);
+        transform.position = followPoint + Vector3.up * height;
     }
 
     /// <summary>
